When the show-totals box is ticked, the consulted report receives that choice, but the export ignores it: the exported list only has one line per service. Anyone who needs the hours per driver must add them up by hand, from text values.

With the box ticked, the export should end with one line per driver, in name order, marked TOTAL, giving the summed duration and hours. When several drivers appear, an overall total should follow. Sums above 24 hours must show every hour. With the box unticked, the exported list must stay as it is today.

The header comment sums up the mismatch: consulting hands both check boxes to the report builder, while exporting queries a table, adds formatted duration columns row by row and shows the export window. Between the row loop and the binding of gridControlExport nothing looks at ChkMostrarTotales, so a user who ticks it and exports gets the same lines as one who does not. The figures are also awkward to add up afterwards, because DURACION and HORAS are declared as string columns.

The loop already has what a total needs. Each pass computes diff as a TimeSpan and writes it into DURACION and HORAS. I add that diff to a running sum keyed by NOMBRE_CONDUCTOR, which is already a field of the exported table. Summing the TimeSpan is better than parsing the text back: DURACION loses whole days, and HORAS is rounded and depends on the culture. The sums are collected whether or not the box is ticked, which costs very little, and only the writing of total lines depends on ChkMostrarTotales.Checked.

The totals have to be written after the loop and not inside it. The loop condition reads Tabla.Rows.Count on every pass, so a line appended during the loop would be visited too, and its empty FECHA_SALIDA would fail in Convert.ToDateTime. Keeping all totals at the end also means I need not assume that the query returns each driver's services together. A SortedDictionary gives the totals a fixed order by name, whatever order the services arrive in.

I considered a grid footer summary, but HORAS is text, so a plain sum over that column does not work, and whether a footer reaches every export format depends on the export window, which I would have to check. Ordinary rows in the table travel the same way as the service rows. The word TOTAL goes into HORA_LLEGADA_S, right beside the sums, because that is a string column this method adds itself and so carries no length limit from the database. I write it as a literal because I cannot be sure that a translation key for it exists, and the word reads the same in Spanish and English.

The format needs care. The comment in the loop says that a 26-hour span shows "02:00" in DURACION, since hh gives only the hours part. For one service that is an existing choice and I leave it alone; for a sum over a date range it would be wrong nearly every time. The total therefore builds its hours from Days * 24 + Hours. I use integers so that no floating-point value has to be truncated. If an arrival precedes its departure, the sum can be negative; the existing custom format shows no sign in DURACION, so I take Duration() there and let HORAS carry the sign, as it does for a service row.

Take one driver with a service of 9 hours 30 minutes and another of 26 hours. Today the export has two lines, "09:30" with 9.50 and "02:00" with 26.00 in an English-style culture, and nothing else, even with the box ticked. With the change those two lines are unchanged and a third follows, with the driver's name, TOTAL, "35:30" and 35.50. If a second driver has a single 2-hour service, that driver gets "02:00" and 2.00, and a last line without a name shows "37:30" and 37.50.

A few limits remain. Two drivers with exactly the same name share one total, because the name is the only driver field I can rely on in this table. With a single driver the overall line would only repeat the driver's own, so it appears only when there is more than one. An empty result yields no totals. The total rows leave the other queried columns null; the table probably allows that, but it still has to be checked against how the query fills it.

A test should pin the unticked case to exactly the service rows, and the ticked case to a sum above 24 hours, two drivers whose services are interleaved, and a single driver with no overall line. Frm_Conductor_Grid opens this form through the parameterless constructor, which is not affected. The header comment and the one on the string columns should mention the totals, so that they still describe what the export does.

@@ -4,7 +4,8 @@
  * is looked up when the box is left, and the driver's name is shown in the locked description box;
  * F3 or the search button opens a picker instead. Consulting asks for free-text notes and passes
  * the dates, driver, notes and both check boxes to the report builder. Exporting queries a table,
- * adds formatted duration columns row by row, shows the export window and then closes this form.
+ * adds formatted duration columns row by row, appends total rows per driver when the totals box is
+ * ticked, shows the export window and then closes this form.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -134,7 +135,11 @@
             // The same -1 rule for an empty driver code applies to this query.
             DataTable Tabla = new ConsultaVServUnificada().ConsultaAnalisisJornadaConductor(FechaIni, FechaFin, Conductor);
 
-            // These string columns hold the formatted values computed in the row loop below.
+            // Time added up per driver name, kept in name order for the total rows.
+            SortedDictionary<string, TimeSpan> Totales = new SortedDictionary<string, TimeSpan>();
+
+            // These string columns hold the formatted values computed in the row loop below, and the
+            // label and sums of the total rows.
             Tabla.Columns.Add("DURACION", typeof(string));
             Tabla.Columns.Add("HORAS", typeof(string));
             Tabla.Columns.Add("HORA_SALIDA_S", typeof(string));
@@ -187,10 +192,31 @@
                 Tabla.Rows[i]["DURACION"] = diff.ToString(@"hh\:mm");
                 Tabla.Rows[i]["HORAS"] = string.Format("{0:N}", diff.TotalHours);
 
+                // A driver seen for the first time starts from zero.
+                string NombreConductor = Convert.ToString(Tabla.Rows[i]["NOMBRE_CONDUCTOR"]);
+                TimeSpan Acumulado;
+                Totales.TryGetValue(NombreConductor, out Acumulado);
+                Totales[NombreConductor] = Acumulado + diff;
+
                 // Only the first five characters of each time are kept for display.
                 Tabla.Rows[i]["HORA_SALIDA_S"] = Convert.ToString(Tabla.Rows[i]["HORA_SALIDA"]).Substring(0, 5);
                 Tabla.Rows[i]["HORA_LLEGADA_S"] = Convert.ToString(Tabla.Rows[i]["HORA_LLEGADA"]).Substring(0, 5);
  
+            }
+
+            // The total rows are added only after the loop, which expects dates and times in every
+            // row. The overall total is left out when it would just repeat a single driver's.
+            if (ChkMostrarTotales.Checked)
+            {
+                TimeSpan TotalGeneral = TimeSpan.Zero;
+                foreach (KeyValuePair<string, TimeSpan> Total in Totales)
+                {
+                    AnadirFilaTotal(Tabla, Total.Key, Total.Value);
+                    TotalGeneral += Total.Value;
+                }
+
+                if (Totales.Count > 1)
+                    AnadirFilaTotal(Tabla, string.Empty, TotalGeneral);
             }
 
             // The grid stays hidden; binding the table gives the export window its rows and the
@@ -202,6 +228,22 @@
             // This form closes once the export window returns.
             this.Close();
         }
+        /// <summary>
+        /// Appends a total row to the export table. DURACION counts whole days as hours here, so a
+        /// sum of 35 and a half hours shows "35:30".
+        /// </summary>
+        private static void AnadirFilaTotal(DataTable Tabla, string NombreConductor, TimeSpan Total)
+        {
+            // As in the service rows, a negative time shows its sign only in HORAS.
+            TimeSpan Absoluto = Total.Duration();
+
+            DataRow Fila = Tabla.NewRow();
+            Fila["NOMBRE_CONDUCTOR"] = NombreConductor;
+            Fila["HORA_LLEGADA_S"] = "TOTAL";
+            Fila["DURACION"] = string.Format("{0:00}:{1:00}", Absoluto.Days * 24 + Absoluto.Hours, Absoluto.Minutes);
+            Fila["HORAS"] = string.Format("{0:N}", Total.TotalHours);
+            Tabla.Rows.Add(Fila);
+        }
 
 
         #endregion
